When a listener of the integer storage changes the value while an event is still being raised, the events come out of order. The inner change is announced before the outer one is finished, and an outer increase or decrease then reports a new value it never produced. Anyone following the events ends up with a wrong history. We want every change announced completely, with its own numbers, in the order the changes happened. A change made from inside a listener should still be stored at once, but its events may come after that call returns. Ordinary, non-nested calls must behave as before.

The storage updates its field and then raises events directly from the method that made the update. Increase raises OnIntIncrease and then OnIntChanged, Decrease raises OnIntDecrease and then OnIntChanged, and Change raises only OnIntChanged. That is fine as long as no listener touches the storage. Nothing stops one from doing so, though, and reacting to an increase by spending or capping the value is a natural thing for a listener to do.

The trouble has two parts. First, a nested call runs its own events from start to end while the outer call is still halfway through its own. Second, Increase and Decrease read the field again for their OnIntChanged call, after their first event has already given listeners a chance to change it. The old value is a saved local, but the new value is whatever the field holds by then, so the pair can describe a step that never took place.

Take a storage holding 10, with an OnIntIncrease listener that calls Decrease(3). Under the present lines Increase(5) sets the field to 15 and raises OnIntIncrease(15, 5). Inside that, the field becomes 12, and OnIntDecrease(12, 3) and OnIntChanged(12, 15) go out. Back in Increase, OnIntChanged is raised with the current field, giving (12, 10). A listener of OnIntChanged therefore hears 15 to 12 first and then 10 to 12. Adding up the differences gives minus 3 plus 2, which is minus 1, while the value really rose by 2. The step from 10 to 15 is never reported by that event at all.

Change has the ordering half of the problem. Say the value is 10, two listeners sit on OnIntChanged, and the first caps the value by calling Change(15) whenever it hears more than 15. After Change(20) the second listener is told about the step from 20 to 15 before it is told about the step that started at 10. Which new value it gets in that late call depends on whether the delegate takes its parameters by value or by reference, and that still has to be checked. The order is wrong in both cases, and if they go by value, a display fed by this event is left showing 20 while 15 is stored.

The smallest remedy would be to save the new value in a local and pass that to both events. It corrects the numbers, so the first example would end with OnIntChanged(15, 10), but that call would still come after OnIntChanged(12, 15). The last thing a listener hears would then be 15 while the storage holds 12, which is arguably worse than today for anyone who shows only the latest number. Order has to be fixed together with the values.

Refusing changes from inside a listener would also give a clean order, but it would break listeners that probably work acceptably now, and the storage has no reason to forbid them. So I let the field update happen immediately, as it does now, and make only the announcing wait its turn. Each change is recorded with its kind, new value, old value and amount at the moment it happens. The outermost call raises the events of the oldest record, then the next, until none are left. A nested call adds its record and returns.

With that in place the first example gives OnIntIncrease(15, 5), OnIntChanged(15, 10), OnIntDecrease(12, 3) and OnIntChanged(12, 15). The differences are plus 5 and minus 3, which add up to the real 2, and the last number heard is the stored one. In the Change example both listeners hear 10 to 20 and then 20 to 15. Without nesting there is just one record, raised before the method returns, so Increase(5) on 10 still gives OnIntIncrease(15, 5) followed by OnIntChanged(15, 10).

Two consequences are visible to a listener. A nested call now returns before its own events have gone out, so code that relies on them having run by the next statement has to read Value instead, which is already up to date. And while an event is being handled, Value can be newer than the number the event carries, if another listener has changed it in the meantime. The comment at the top says listeners already see the new value, so it needs to explain this as well.

Exceptions need some care. If a listener throws, the exception still leaves through the call doing the announcing, and the rest of that change's events are skipped, as today. The flag that marks announcing in progress must be cleared in a finally block, otherwise one bad listener would silence the storage for good. Records still waiting at that point stay queued and go out ahead of the next change. I prefer that to dropping them, since a dropped step would leave the same kind of gap this work is meant to close. An exception raised while a nested change is announced now reaches the outermost caller and not the listener that made the change.

Two listeners that keep undoing each other never settle. Today that recursion runs until the stack is exhausted; with the queue it becomes a loop that does not end. It is a mistake in the listeners either way, and I see no sensible limit for the storage to pick.

Tests should pin the full event sequence for the Increase example with its exact arguments, and the mirrored case where an OnIntDecrease listener calls Increase. One with two OnIntChanged listeners, the first of them capping, should check that the second hears both steps in order. Another should have a listener throw once and confirm that the next change is announced normally. A last one should check that Value, read right after a nested call, already holds the nested result.

@@ -3,8 +3,12 @@
  * Increase and Decrease reject negative amounts, and Decrease refuses to go past zero. Increase
  * and Decrease save the old value, update the field, then raise their own event before
  * OnIntChanged, so listeners already see the new value. Change raises only OnIntChanged.
+ * A change made from inside a listener is stored at once, but its events wait until those of the
+ * earlier changes are done. Events so arrive in the order of the changes, and Value can already be
+ * newer than the number an event carries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solbetor.Core {
     /// <summary>
@@ -15,6 +19,16 @@
         /// Starts at zero, and the constructor always overwrites it.
         /// </summary>
         int _value = 0;
+
+        /// <summary>
+        /// Changes whose events have not been raised yet, oldest first.
+        /// </summary>
+        readonly Queue<PendingChange> _pending = new Queue<PendingChange>();
+
+        /// <summary>
+        /// True while events are being raised, so a change made by a listener waits its turn.
+        /// </summary>
+        bool _isAnnouncing = false;
 
         /// <inheritdoc/>
         public event TaltaLorIntChangedDelegate OnIntChanged = default;
@@ -50,8 +64,7 @@
             _value += amount;
             // Example: with 10 stored, Increase(5) raises OnIntIncrease(15, 5) and then
             // OnIntChanged(15, 10).
-            OnIntIncrease?.Invoke(_value, amount);
-            OnIntChanged?.Invoke(_value, before);
+            Announce(ChangeKind.Increase, _value, before, amount);
         }
 
         /// <inheritdoc/>
@@ -71,8 +84,7 @@
             }
             var before = _value;
             _value -= amount;
-            OnIntDecrease?.Invoke(_value, amount);
-            OnIntChanged?.Invoke(_value, before);
+            Announce(ChangeKind.Decrease, _value, before, amount);
         }
 
         /// <inheritdoc/>
@@ -84,7 +96,7 @@
             // OnIntChanged with equal new and old values.
             var before = _value;
             _value = money;
-            OnIntChanged?.Invoke(_value, before);
+            Announce(ChangeKind.Set, _value, before, 0);
         }
 
         /// <inheritdoc/>
@@ -93,6 +105,51 @@
                 throw new ArgumentOutOfRangeException(nameof(amount));
             }
             return _value >= amount;
+        }
+
+        /// <summary>
+        /// Raises the events of one change. When a listener made the change, it is only queued
+        /// here, and the call that is already announcing raises its events afterwards.
+        /// </summary>
+        void Announce(ChangeKind kind, int after, int before, int amount) {
+            _pending.Enqueue(new PendingChange(kind, after, before, amount));
+            if (_isAnnouncing) {
+                return;
+            }
+            _isAnnouncing = true;
+            try {
+                while (_pending.Count > 0) {
+                    var change = _pending.Dequeue();
+                    if (change.Kind == ChangeKind.Increase) {
+                        OnIntIncrease?.Invoke(change.After, change.Amount);
+                    } else if (change.Kind == ChangeKind.Decrease) {
+                        OnIntDecrease?.Invoke(change.After, change.Amount);
+                    }
+                    OnIntChanged?.Invoke(change.After, change.Before);
+                }
+            } finally {
+                // If a listener throws, changes still queued are announced ahead of the next one.
+                _isAnnouncing = false;
+            }
+        }
+
+        enum ChangeKind { Set, Increase, Decrease }
+
+        /// <summary>
+        /// The numbers of one change, taken when it happened. Amount is not used for Set.
+        /// </summary>
+        readonly struct PendingChange {
+            public readonly ChangeKind Kind;
+            public readonly int After;
+            public readonly int Before;
+            public readonly int Amount;
+
+            public PendingChange(ChangeKind kind, int after, int before, int amount) {
+                Kind = kind;
+                After = after;
+                Before = before;
+                Amount = amount;
+            }
         }
 
         /// <summary>
